Recolouring the opaque pixels of a gray strip surface repeats the same full sweep over all rows once for every pixel. The cost therefore grows with the square of the surface size, and when the pixel count overflows the recolouring is silently skipped. Clearing and alpha adjustment also do avoidable per-pixel work, even for an alpha factor that changes nothing. Each of these operations should visit every pixel at most once, and very large surfaces should be recoloured too. The stored gray and alpha bytes must otherwise come out exactly as today, and a surface without area must still be left alone.

The worst spot is SetColorForOpaquePixels. Its outer loop runs pixelIndex from 0 up to Width * Height * 2 in steps of two, which is one turn per pixel. The body never uses pixelIndex. Each turn instead walks every row of Bitmap from start to end and writes the gray into every pixel whose alpha byte is non-zero. The first turn does all the work, and every later one writes the same values again.

The cost is easy to work out. For a 100 by 100 surface the outer loop runs 10,000 times, and each turn inspects 10,000 pixels, so 100 million alpha checks are made where 10,000 suffice. Doubling both sides multiplies the work by sixteen. That is why this method needs a different loop structure, not just a tighter inner loop.

The repeated sweeps are harmless to the result, because the loop reads alpha and writes only gray. Take a surface of width 2 and height 1 with the row 10, 0, 20, 255 and a gray of 85. The bound is 4, so there are two sweeps. The first gives 10, 0, 85, 255, and the second leaves that as it is. A single sweep gives the same four bytes, so dropping the outer loop is safe.

The outer loop does have one side effect worth keeping: when Width or Height is zero, its body never runs. A surface can be handed its rows from outside, so rows could exist next to a zero size, and today they stay untouched. I keep that with an explicit check that returns when either dimension is not positive. SolutionService creates a surface with no arguments at all, so surfaces without area are probably a normal state here.

The bound has a second, less welcome effect. At 32768 by 32768 the product Width * Height * 2 is 2 to the power of 31, which wraps to a negative int in ordinary unchecked arithmetic, so the loop ends before it starts and nothing is recoloured. Testing the two dimensions separately involves no product and removes that case. This is the one place where the resulting pixels deliberately differ from today, and it only concerns enormous surfaces.

Clear is already linear, but it stores two bytes per pixel in a hand-stepped while loop for every row, although all rows receive the same content. I want to write the first row pixel by pixel and then copy it over the others with Array.Copy, which the class already uses for moving pixels between surfaces. A bulk copy of a whole row should be cheaper than storing its pairs individually, though I would want to measure it before quoting a factor.

Copying from a pattern row is only right if the pattern is long enough. The rows are separate arrays, and Clear honours the length of each one today, so I should not assume that they all match. The rule is that a row longer than the current pattern is filled directly and becomes the new pattern, while any other row takes just its own length from the pattern. With rows of 4, 8 and 6 bytes, the first two are filled and the third is copied from the second. An empty first row works as well, since the next non-empty one is longer and gets filled.

AdjustAlpha replaces each alpha v with (255 + v * alpha) >> 8. For a factor of 255 the sum is 255 * (v + 1), and shifting it right by eight gives v for every v from 0 to 255. A stored 200, for example, gives 51255 >> 8, which is 200 again, and a stored 255 gives 65280 >> 8, which is 255. The whole walk changes nothing then, so returning early is exact and not an approximation.

For any other factor the formula has to stay precisely as it is, rounding bias included. A stored 200 with factor 128 gives 25855 >> 8, which is 100, and that must still hold. I considered precomputing a table of 256 results per call, but small strips may well have fewer pixels than the table has entries, so it could cost more than it saves. A factor of 0 needs no special branch either, because 255 >> 8 is already 0.

The byte layout is currently spelled in several ways: pixelSize in some loops, a literal 2 in others, and + 1 for the alpha byte. Since I am rewriting the loops anyway, I give the pair size and the alpha position each one named constant. pixelSize is assigned from the first of them, so code that reads the field still gets 2. The copy in CreateCompatibleSurface uses the same constant for its byte offset and length, and the amounts it copies do not change.

The work inside a row goes into small private static methods, one each for filling, recolouring and scaling alpha. The public methods are then left with deciding which rows to visit, which is exactly where the recolouring went wrong: its row walk was buried under a loop that had no business there. Merging the three into one method that takes a delegate would be shorter on paper, but it would put a call on every pixel and work against the purpose.

I also thought about leaving the early loop in place and simply breaking after the first sweep. That would cure the quadratic cost with one line, but it would keep a meaningless index and the overflowing bound. Running the rows in parallel is another possibility, but it brings threading questions into a class that has none in these methods, and a single pass is probably fast enough.

Nothing about the stored format may move, because BitmapSerializer reads the row arrays straight from Bitmap. Gray stays at the even offset with alpha after it, and each row array remains the same object, with only its contents written. The signatures are unchanged too. One theoretical difference remains in Clear: a row with an odd number of bytes fails on the missing alpha byte today, whereas a shorter odd row could now be filled by the copy. Rows made of whole pairs never meet this, and odd ones are probably never built.

Tests should pin the bytes first. Recolouring the row 10, 0, 20, 255 has to leave the transparent pixel alone, and a zero-sized surface with supplied rows has to stay untouched. Clear deserves a case with rows of unequal length, including one that grows after the first. For AdjustAlpha I would run all 256 stored values with factor 255 and expect no change, then check 200 with 128 for 100. A recolouring of a moderately large surface, say 1000 by 1000, would make a return of the quadratic loop obvious without any fixed time limit.

@@ -3,7 +3,8 @@
  * bytes: a gray value followed by an alpha value. Color operations reduce r, g and b to their
  * integer mean before writing the gray byte. Alpha operations touch only the second byte of each
  * pair. CreateCompatibleSurface builds a sub-surface and can copy a rectangle out of this one,
- * using the surface Bounds as the origin of the row arrays.
+ * using the surface Bounds as the origin of the row arrays. Whole-surface operations walk the
+ * rows at most once and leave the work inside a row to the private row helpers.
  */
 using System;
 using MivaFen.Rendering;
@@ -14,6 +15,11 @@
 {
 	internal class BuilderLoader : PdfStripRenderingSurface<byte>
 	{
+		// One pixel is a gray byte followed by its alpha byte.
+		private const int GrayAlphaPairSize = 2;
+
+		private const int AlphaByteOffset = 1;
+
 		internal BuilderLoader(int width, int height) : this(0, 0, width, height)
         {
         }
@@ -30,7 +36,7 @@
 		internal BuilderLoader(byte[][] rows, int x, int y, int width, int height) : base(rows, x, y, width, height)
 		{
 			type = PdfRenderingSurfaceType.Gray8;
-			pixelSize = 2;
+			pixelSize = GrayAlphaPairSize;
 		    if (rows == null)
 		    {
 		        ViewOutline(x, y, width, height);
@@ -48,6 +54,36 @@
 			}
 		}
 
+		private static void FillRow(byte[] stripRow, byte gray, byte alpha)
+		{
+			for (var index = 0; index < stripRow.Length; index += GrayAlphaPairSize)
+			{
+				stripRow[index] = gray;
+				stripRow[index + AlphaByteOffset] = alpha;
+			}
+		}
+
+		private static void RecolorOpaquePixels(byte[] stripRow, byte gray)
+		{
+			for (var index = 0; index < stripRow.Length; index += GrayAlphaPairSize)
+			{
+				if (stripRow[index + AlphaByteOffset] != 0)
+				{
+					stripRow[index] = gray;
+				}
+			}
+		}
+
+		private static void ScaleRowAlpha(byte[] stripRow, byte alpha)
+		{
+			for (var index = AlphaByteOffset; index < stripRow.Length; index += GrayAlphaPairSize)
+			{
+				// Scales alpha by alpha/256 with a small rounding bias, e.g. stored 255 and
+				// alpha 128 give (255 + 32640) >> 8 = 128.
+				stripRow[index] = (byte)((255 + (stripRow[index] * alpha)) >> 8);
+			}
+		}
+
 		internal override void ViewOutline(int x, int y, int width, int height)
 		{
 			base.ViewOutline(x, y, width, height);
@@ -59,15 +95,20 @@
 			// Integer mean, e.g. r 255, g 0, b 0 gives 85; the alpha byte a is stored unchanged
 			// beside it.
 			var gray = (byte)((r + g + b) / 3);
+			byte[] filledRow = null;
 			foreach (var stripRow in Bitmap)
 			{
-				var index = 0;
-			    while (index < stripRow.Length)
-			    {
-			        stripRow[index] = gray;
-			        stripRow[index + 1] = a;
-			        index += pixelSize;
-			    }
+				// The first row is filled and then copied over the others; a row longer than the
+				// last filled one is filled itself and becomes the new pattern.
+				if (filledRow == null || filledRow.Length < stripRow.Length)
+				{
+					FillRow(stripRow, gray, a);
+					filledRow = stripRow;
+				}
+				else
+				{
+					Array.Copy(filledRow, stripRow, stripRow.Length);
+				}
 			}
 		}
 
@@ -80,21 +121,14 @@
 			// Only the RGB part of argb is used and its top byte is ignored; pixels whose alpha
 			// byte is non-zero get this gray, and transparent pixels are left alone.
 			var graySource = (byte)((r + g + bVal) / 3);
-		    for (var pixelIndex = 0; pixelIndex < Width * Height * 2; pixelIndex += 2)
-		    {
-		        foreach (var stripRow in Bitmap)
-		        {
-		            var stripIndex = 0;
-		            while (stripIndex < stripRow.Length)
-		            {
-		                if (stripRow[stripIndex + 1] != 0)
-		                {
-		                    stripRow[stripIndex] = graySource;
-		                }
-		                stripIndex += pixelSize;
-		            }
-		        }
-		    }
+			if (Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+			foreach (var stripRow in Bitmap)
+			{
+				RecolorOpaquePixels(stripRow, graySource);
+			}
 		}
 
 		internal override void ConnectDrive()
@@ -124,7 +158,7 @@
 		        // Source row and byte offset are relative to Bounds: with Bounds starting at (10,
 		        // 20), a request at x 15, y 25, width 4 copies 8 bytes from row 5 + stripIndex,
 		        // starting at byte 10.
-		        Array.Copy(bitmap[y - Bounds.Y1 + stripIndex], (x - Bounds.X1) * 2, stripRowD[stripIndex], 0, width * 2);
+		        Array.Copy(bitmap[y - Bounds.Y1 + stripIndex], (x - Bounds.X1) * GrayAlphaPairSize, stripRowD[stripIndex], 0, width * GrayAlphaPairSize);
 		    }
 		    return pdfGrayRenderingSurface;
 		}
@@ -133,14 +167,14 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void AdjustAlpha(byte alpha)
 		{
-			foreach (var t in Bitmap)
+			// A factor of 255 maps every stored alpha to itself, e.g. 200 gives 51255 >> 8 = 200.
+			if (alpha == 255)
 			{
-				for (var pixelIndex = 0; pixelIndex < t.Length; pixelIndex += 2)
-				{
-					// Scales alpha by alpha/256 with a small rounding bias, e.g. stored 255 and
-					// alpha 128 give (255 + 32640) >> 8 = 128.
-					t[pixelIndex + 1] = (byte)((255 + (t[pixelIndex + 1] * alpha)) >> 8);
-				}
+				return;
+			}
+			foreach (var stripRow in Bitmap)
+			{
+				ScaleRowAlpha(stripRow, alpha);
 			}
 		}
 	}
